On the survey list, the sort order a user picks is forgotten too easily. Pulling to refresh reloads the list with the highest CPI first, whatever the spinner shows, so the rows and the selected label can disagree. Leaving the screen and opening it again also starts from the first sorting entry.

The chosen order should hold: a refresh should keep the order the spinner shows, and opening the screen again, even after an app restart, should start with the last order picked on that device. Someone who has never picked one should see what they see today.

Apart from the spinner's own selection, the sort order lives in only one place at the moment, the argument that spinner_ItemSelected passes to LoadSurveys. The handler reads the text of the chosen item, hands it over and keeps nothing. That is enough for the load it starts, but nothing that runs later is told what the user picked.

The refresh path shows the gap. Work_DoWork calls LoadSurveys with no argument, and the comment above the sorting says what follows: the empty string from a refresh falls back to highest CPI first. The spinner is not touched by this, so it goes on showing the user's choice over a list in another order. The summary on RefreshLayout_Refresh describes this as the present behaviour, so it is a known limit of how the call is made and not a fault in the sorting itself.

Take a user who picks the entry at position 2. Today the handler calls LoadSurveys with that entry's label and the rows come back in that order. The user then pulls to refresh, Work_DoWork passes nothing, and the rows return by highest CPI while position 2 is still selected. With the choice remembered in selectedSort, the refresh passes the same label as the selection did, and both loads sort alike. For a user on "Highest Paying" nothing changes, since that label and the fallback both mean descending CPI.

The second half of the need is opening the screen again. OnCreate fills the spinner from the string array and leaves it at its initial selection, so the first load arrives with the first sorting entry. In the same example, position 0 is selected again on the next visit. I want that visit to find the saved label at position 2 and select it before the first load starts. A field on the activity cannot do that alone, because a new instance starts empty, so the label also goes into shared preferences. A static field would cover repeat visits but would be lost when the process ends.

For the refresh I could read the spinner's selected item at that moment instead of keeping a field. That would need the spinner held as a member or looked up again, and Work_DoWork starts on a worker thread, so the read would have to be placed carefully. A plain string written by the selection handler is simpler. Inside Work_DoWork I copy it to a local within the RunOnUiThread block, before Task.Run, so it is read on the same thread that writes it.

I store the label and not the position. LoadSurveys compares label text, and the comment there says the sort keys match the spinner labels, so the label is the value that carries meaning. A stored position would quietly point at a different order if the array were ever rearranged. The cost is that a reworded label no longer matches what was saved. In that case the loop in RestoreSort finds nothing, leaves the initial selection alone, and the screen opens as it does today. The same holds for a first visit, where the saved value comes back as the empty string.

Restoring has to happen after spinner.Adapter is set, because before that there are no items to search and setting the adapter would reset the selection. The handler is already attached by then. Android reports the selection during layout, which comes after OnCreate, so I expect one report carrying the restored entry and therefore a single load. That is worth checking on a device, since two reports would mean two downloads. The comment beside the handler says the first load brings the first sorting entry, so it has to mention the restored one too.

The handler changes slightly in one more respect. It now takes the item text before Task.Run and not inside the task. The same string reaches LoadSurveys, but the view is no longer read from a pool thread, and the value that is remembered is certain to be the one that is loaded. The initial report also passes through RememberSort, so a user who never touches the spinner ends up with the first entry saved, which opens the screen just as before.

LoadSurveys keeps its fallback. If a refresh somehow comes before any selection has been reported or restored, selectedSort is still empty and the list is sorted by highest CPI, as it is now. Only the comment changes there, because a refresh no longer normally sends the empty string. The preference belongs to the device and not to an account, so two people sharing a phone share the order. For a display setting I find that acceptable.

A test should pin three things. After choosing any entry other than "Highest Paying", a refresh must sort by that same entry. After closing and reopening the screen, the spinner must show the last choice and the first load must use it. With nothing saved, or with a saved label that matches no entry, the spinner must stay on its first entry.

@@ -84,6 +84,16 @@
         /// </summary>
         bool MirodorSurveyAvailable;
         /// <summary>
+        /// Label of the sorting entry last chosen in the spinner, reused by a refresh. Empty until
+        /// a choice has been reported or restored.
+        /// </summary>
+        string selectedSort = "";
+        /// <summary>
+        /// Preferences file and key under which the chosen sorting label is kept between visits.
+        /// </summary>
+        const string sortPrefsName = "surveys_hub";
+        const string sortPrefsKey = "sort_order";
+        /// <summary>
         /// Encrypt always produces this many characters, and Decrypt rejects any string of another
         /// length.
         /// </summary>
@@ -126,13 +136,14 @@
 
             var spinner = FindViewById<Spinner>(Resource.Id.spinner1);
             // The handler is attached before the adapter is set. Android also reports the
-            // spinner's initial selection, so the first load normally arrives here with the first
-            // sorting entry.
+            // spinner's initial selection, so the first load normally arrives here with the
+            // restored sorting entry, or with the first one when nothing was saved.
             spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
             var adapter = ArrayAdapter.CreateFromResource(
                             this, Resource.Array.sorting_array, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
+            RestoreSort(spinner);
 
         }
 
@@ -140,14 +151,47 @@
         {
             var spinner = (Spinner)sender;
             // Shows the dialog created in OnResume, then loads on a pool thread so the download
-            // does not block the UI. The text of the chosen item decides the sort order.
+            // does not block the UI. The text of the chosen item decides the sort order and is
+            // remembered for later refreshes and visits.
             progress.Show();
+            var sortby = spinner.GetItemAtPosition(e.Position).ToString();
+            RememberSort(sortby);
             Task.Run(() =>
             {
 
-                LoadSurveys(spinner.GetItemAtPosition(e.Position).ToString());
+                LoadSurveys(sortby);
 
             });
+        }
+
+        /// <summary>
+        /// Keeps the chosen sorting label for the next refresh and saves it for the next visit.
+        /// </summary>
+        void RememberSort(string sortby)
+        {
+            selectedSort = sortby;
+            GetSharedPreferences(sortPrefsName, FileCreationMode.Private)
+                .Edit()
+                .PutString(sortPrefsKey, sortby)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Selects the saved sorting label in the spinner, which must already have its adapter. A
+        /// missing or unknown label leaves the initial selection as it is.
+        /// </summary>
+        void RestoreSort(Spinner spinner)
+        {
+            var savedSort = GetSharedPreferences(sortPrefsName, FileCreationMode.Private).GetString(sortPrefsKey, "");
+            for (int i = 0; i < spinner.Count; i++)
+            {
+                if (spinner.GetItemAtPosition(i).ToString() == savedSort)
+                {
+                    selectedSort = savedSort;
+                    spinner.SetSelection(i);
+                    break;
+                }
+            }
         }
 
         protected override void OnResume()
@@ -197,7 +241,7 @@
                 var tmp = PanelistsClass.General.jsonGetMarketCube("https://panel-feed.example/json/generatesJson.aspx?provider=marketcube&countrycode=" + General.GetCountryCodeById(General.user_country_id));
                 var mydata = JsonConvert.DeserializeObject<List<JsonMarketCubeSurvey>>(tmp);
                 // The sort keys match the spinner labels. Any other text, including the empty
-                // string from a refresh, falls back to highest CPI first.
+                // string used before any order is chosen, falls back to highest CPI first.
                 if (sortby == "Highest Paying")
                 {
                     mydata = mydata.OrderByDescending(foo => foo.CPI).ToList();
@@ -431,8 +475,8 @@
 
         /// <summary>
         /// Builds and shows a fresh progress dialog on the UI thread, then starts a
-        /// BackgroundWorker. Its DoWork queues LoadSurveys with no sort text, so a refresh lists
-        /// the highest CPI first.
+        /// BackgroundWorker. Its DoWork queues LoadSurveys with the label last chosen in the
+        /// spinner, so a refresh keeps the current sort order.
         /// </summary>
         void RefreshLayout_Refresh(object sender, EventArgs e)
         {
@@ -469,10 +513,12 @@
         {
             RunOnUiThread(() =>
             {
+                // Read on the UI thread, where the spinner handler writes it.
+                var sortby = selectedSort;
                 Task.Run(() =>
                {
 
-                   LoadSurveys();
+                   LoadSurveys(sortby);
 
                });
             });
